The split-query tests only half cover the dictionary form of the date splitter. The cut across the live/archive boundary, where one range becomes two parts that must meet without overlapping, is checked only through the hashtable form. The dictionary form is only asked which single source it picks. The day-listing test also stays inside one month, so a listing that breaks at a month or year end would go unnoticed. Both forms should be held to the same cut, and day listing should be checked over calendar boundaries and for a range inside a single day.

The split test in `SplitQueryTimeSendsRecentDaysToLiveAndOlderToArchive` uses two entry points. `GetSplitQueryTimeDic` returns a `Dictionary` keyed by `DataBaseSource`. `GetSplitQueryTime` returns a `Hashtable`. The dictionary form is called three times: once for a range wholly in the recent days, once for a range ending at the split's midnight, and once with a start later than the end. For the first two calls the test only asks which single key comes back. The exact cut is asserted only on the hashtable: Produce runs from `split` to `DateTime.Today`, and Bak runs from `split.AddDays(-5)` to `split.AddSeconds(-1)`. The dictionary form's values are never read, so it could cut at a different second, or overlap at the split, and the test would still pass.

That gap matters because the cut is the part of the splitter most likely to go wrong. It is an off-by-one-second boundary, and the two forms are probably built separately rather than one wrapping the other. Callers that take the dictionary would get no protection from a test that only reads the hashtable.

I want the same four values checked on the dictionary. Take the same range, `split.AddDays(-5)` through `DateTime.Today` with three days. The dictionary should have exactly two entries. Its Produce part should run from `split` to `DateTime.Today`, and its Bak part from `split.AddDays(-5)` to `split.AddSeconds(-1)`, the same numbers the hashtable gives today. Writing start and end as two `Assert.Equal` calls per part, four times over, gets noisy. So I add a small private helper, `AssertPart`, that takes a `DateTimePart` and the expected start and end. The existing hashtable checks use it too. It asserts exactly the same four values as before in the same order, so no check gets looser. I leave the two single-key checks alone. They already state what the code is known to do, and asserting the parts' exact values for a range wholly on one side would claim behaviour nothing here pins down yet.

I don't fold the two forms into one loop over both return types. The hashtable needs casts from `object` and the dictionary is typed, so a shared loop would need its own casting helper and would hide which form failed. Two short blocks that call the same assertion helper read more plainly.

For day listing, `GetDateTimesListsEveryDayWithBothEnds` starts on 1 March 2026 and steps at most two days, so it never crosses a month. Today a start of 2026-03-01 and an end of 2026-03-03 23:00 give the three midnights of 1, 2 and 3 March. Two cases are missing. The first is a range that sits inside one day. By the test's own description, days are listed at midnight from the start day through the end day, so `first` through `first.AddHours(5)` should give just `first`. The second is a range that wraps a calendar boundary, and I put it in a new fact. 2026 is not a leap year, so 27 February through 1 March should give 27 February, 28 February and 1 March, with no 29th. A range from 30 December 2026 to 1 January 2027 should give three dates across the year change. Those values follow directly from the midnight-per-day rule the existing comment states.

As an edge case, I give the year-end range an end time of 01:00 on 1 January. That checks again that a time-of-day on the end does not add or drop a day. The month-end case ends exactly at midnight of 1 March, so it checks that an end at midnight still includes its own day. That matches "through the end day". Both new expectations are written as arrays of `DateTime`, like the existing assertion, so `Assert.Equal` compares element by element in order.

The file's header comment describes what the cases cover. Once the dictionary form's cut and the calendar-boundary listing are tested, I extend that sentence so the summary stays accurate. The weekday test and the database minimum date need nothing. They already walk all seven days and pin the exact value.

Nothing outside the test class changes. The helper is private, and every call into `DateTimerHelper` uses a method and argument shape the file already uses. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Tests the data-table and date helpers on small in-memory tables built by Sales, and on dates
  * either relative to today or fixed. The cases cover XML export of a table, summing amounts per
  * unit across two tables or by a delegate that maps rows to filters, and splitting a date range
- * between a live source and an archive source. They also cover listing the days in a range,
- * weekday names and numbers, and the database minimum date.
+ * between a live source and an archive source, in both the hashtable and the dictionary form.
+ * They also cover listing the days in a range, including ranges within one day and across month
+ * and year ends, weekday names and numbers, and the database minimum date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
                 table.Rows.Add(rows[i], rows[i + 1]);
             }
             return table;
+        }
+
+        // Checks both ends of one part of a split range, so a wrong start and a wrong end are
+        // reported separately.
+        private static void AssertPart(DateTimerHelper.DateTimePart part, DateTime start, DateTime end)
+        {
+            Assert.Equal(start, part.StartTime);
+            Assert.Equal(end, part.EndTime);
         }
 
         [Fact]
@@ -89,10 +98,16 @@
             // Across the boundary the range is cut at the split. Produce runs from the split day's
             // midnight to today, and Bak runs from the start to one second before the split, so
             // the two parts don't overlap.
-            Assert.Equal(split, produce.StartTime);
-            Assert.Equal(DateTime.Today, produce.EndTime);
-            Assert.Equal(split.AddDays(-5), bak.StartTime);
-            Assert.Equal(split.AddSeconds(-1), bak.EndTime);
+            AssertPart(produce, split, DateTime.Today);
+            AssertPart(bak, split.AddDays(-5), split.AddSeconds(-1));
+
+            // The dictionary form cuts a range across the boundary at the same point and returns
+            // the same two parts.
+            Dictionary<DateTimerHelper.DataBaseSource, DateTimerHelper.DateTimePart> acrossDic =
+                DateTimerHelper.GetSplitQueryTimeDic(split.AddDays(-5), DateTime.Today, 3);
+            Assert.Equal(2, acrossDic.Count);
+            AssertPart(acrossDic[DateTimerHelper.DataBaseSource.Produce], split, DateTime.Today);
+            AssertPart(acrossDic[DateTimerHelper.DataBaseSource.Bak], split.AddDays(-5), split.AddSeconds(-1));
 
             // In both forms, a start later than the end throws ArgumentException.
             Assert.Throws<ArgumentException>(() => DateTimerHelper.GetSplitQueryTime(DateTime.Today, split, 3));
@@ -107,8 +122,24 @@
             // days and 23 hours later gives three dates.
             Assert.Equal(new[] { first, first.AddDays(1), first.AddDays(2) },
                 DateTimerHelper.GetDateTimes(first, first.AddDays(2).AddHours(23)));
+            // A start and end on the same day give just that day's midnight.
+            Assert.Equal(new[] { first }, DateTimerHelper.GetDateTimes(first, first.AddHours(5)));
             // An end before the start gives an empty list.
             Assert.Empty(DateTimerHelper.GetDateTimes(first, first.AddDays(-1)));
+        }
+
+        [Fact]
+        public void GetDateTimesRunsAcrossMonthAndYearEnds()
+        {
+            // 2026 is not a leap year, so February ends on the 28th, and an end at midnight still
+            // includes its own day.
+            DateTime lateFebruary = new DateTime(2026, 2, 27);
+            Assert.Equal(new[] { lateFebruary, new DateTime(2026, 2, 28), new DateTime(2026, 3, 1) },
+                DateTimerHelper.GetDateTimes(lateFebruary, new DateTime(2026, 3, 1)));
+            // The listing carries on into the next year, and the end's time of day adds no day.
+            DateTime lateDecember = new DateTime(2026, 12, 30);
+            Assert.Equal(new[] { lateDecember, new DateTime(2026, 12, 31), new DateTime(2027, 1, 1) },
+                DateTimerHelper.GetDateTimes(lateDecember, new DateTime(2027, 1, 1, 1, 0, 0)));
         }
 
         [Fact]
